The road performance view is meant to answer bad saved data with an unavailable result and a reason, but some damaged assignment metadata still makes the computation throw. Metadata that is not valid JSON or not an object, a maneuver block saved as null, a fractional link ordinal in the signal diagnostics, and component times that overflow when scaled all escape as exceptions. Each should come back as a normal result: unavailable with a reason when the metadata is unreadable or the signal reference fails, otherwise network totals with only the time breakdown unavailable. Runs with sound metadata must keep their results.

The computation already treats bad evidence as an outcome. Failures in the signal reference become incomplete-signal-reference, and failures in the breakdown become incomplete-component-accounting. The problem is that this promise holds only inside two try blocks with fixed lists of exception types, and saved metadata can fail outside those blocks or with a type that neither list names. There are four such gaps, all with one symptom: an exception where the caller should get a JSON answer.

The first gap is the metadata read. JsonDocument.Parse runs with no handler around it, so text such as a truncated object throws JsonException. Text like [] parses, but TryGetProperty on an array root throws InvalidOperationException. I want both to set a reason, invalid-saved-method-metadata, which means reason has to exist before the evidence is read. Treating unreadable metadata as no evidence would be easier, but wrong: the signal contribution could silently vanish from the totals while the view still claimed to be available. A later failure in the run accounting or the arc rows may still replace this reason, which is acceptable because the result is unavailable either way.

The second gap is the condition guarding the breakdown. It checks maneuverEvidence.HasValue and then calls TryGetProperty, but a property saved as JSON null is cloned into an element that has a value and whose kind is Null. With maneuverSupply set to null, the present lines throw InvalidOperationException from the condition itself, before the try is entered. Requiring the Object kind there leaves the breakdown at its existing missing-component-accounting default, and the totals are still returned. That seems the honest label, since a block that is not an object carries no component accounting. Moving the condition into the try would also stop the throw, but it would call an absent block incomplete.

The third gap is an exception type. GetInt32 throws FormatException for a JSON number that does not fit an int, so a linkOrdinal of 12.5 passes through both filters today. With FormatException in each list, that ordinal gives incomplete-signal-reference when it is met while building the reference, and incomplete-component-accounting when only the breakdown reads it. I prefer extending the filters to catching every exception, because a programming error should still surface.

The fourth gap is in TimeBreakdown. Its guard tests the sum of the per-hour rates, but the returned object holds those rates multiplied by hours and divided by served. Take a maneuver rate of 1e308, an authored rate of 0, a running rate of 800 and 2 hours: the sum is finite, so the guard passes, yet the maneuver period value is infinity. The breakdown then returns normally, and JsonSerializer.SerializeToElement rejects the infinity after the try has ended. Under the new check the same input throws InvalidDataException inside the breakdown, and the view reports incomplete-component-accounting.

One check covers all those fields. By that point running, signal, maneuver and authored are all known to be non-negative, so none exceeds the road service total. If that total is finite both per period and per vehicle, every smaller value is too. When served is 0, Mean returns null and only the period product matters. An ordinary case is unaffected: a total rate of 1000 with signal 200, served 50 and 2 hours still gives 16 running seconds per vehicle and 1600 running vehicle-seconds per period.

RoadPerformanceStore parses what Compute returns into a JSON object, so an unavailable result in the existing shape should suit it. It probably also saves that object, in which case a damaged run would now have an unavailable view stored where it previously failed; that is worth confirming, though other failed checks already produce the same kind of result.

Tests should pin truncated metadata and an array root to the new reason, and a null maneuver block to available totals with missing-component-accounting. They should also cover the ordinal 12.5 for both a lane group and a plain approach, and the 1e308 maneuver rate. A sound run with both evidence blocks should be compared field by field, to show that nothing else moves.

@@ -68,19 +68,24 @@
         double running = totalRate - signal;
         if (!double.IsFinite(maneuver + authored + running) || maneuver < 0 || authored < 0 || running < 0)
             throw new System.IO.InvalidDataException("Invalid separate time components.");
-        // Road service adds the maneuver and authored turn rates on top of totalRate; period
-        // values multiply each per-hour rate by hours.
+        // Road service adds the maneuver and authored turn rates on top of totalRate. No component
+        // is negative, so a road service total that is finite per period and per vehicle keeps
+        // every value below finite as well.
+        double service = totalRate + maneuver + authored;
+        if (!double.IsFinite(service * hours) || (Mean(service) is { } mean && !double.IsFinite(mean)))
+            throw new System.IO.InvalidDataException("Separate time components exceed the numeric range.");
+        // Period values multiply each per-hour rate by hours.
         return new
         {
             available = true, accounting = "assigned-road-travel-and-separate-turn-costs",
             runningSecondsPerVehicle = Mean(running), maneuverSecondsPerVehicle = Mean(maneuver),
             signalSecondsPerVehicle = Mean(signal), authoredTurnSecondsPerVehicle = Mean(authored),
-            roadServiceSecondsPerVehicle = Mean(totalRate + maneuver + authored),
+            roadServiceSecondsPerVehicle = Mean(service),
             runningVehicleSecondsPerPeriod = running * hours,
             maneuverVehicleSecondsPerPeriod = maneuver * hours,
             signalVehicleSecondsPerPeriod = signal * hours,
             authoredTurnVehicleSecondsPerPeriod = authored * hours,
-            roadServiceVehicleSecondsPerPeriod = (totalRate + maneuver + authored) * hours
+            roadServiceVehicleSecondsPerPeriod = service * hours
         };
     }
 
@@ -146,6 +151,7 @@
             // read below.
             horizon = r.GetDouble(1); served = r.GetDouble(2); stored = r.GetInt32(3);
         }
+        string? reason = null;
         JsonElement? signalEvidence = null, maneuverEvidence = null;
         // Checking sqlite_master first means a database without the method table yields no
         // evidence instead of a query error.
@@ -156,17 +162,21 @@
                 c.CommandText = "SELECT metadata_json FROM ms_assignment_method_GPT WHERE run_id=$run";
                 c.Parameters.AddWithValue("$run", runId);
                 if (c.ExecuteScalar() is string metadata)
-                    using (var saved = JsonDocument.Parse(metadata))
+                    try
                     {
+                        using var saved = JsonDocument.Parse(metadata);
                         // Clone keeps the elements usable after the JsonDocument is disposed.
                         if (saved.RootElement.TryGetProperty("signalSupply", out var s)) signalEvidence = s.Clone();
                         if (saved.RootElement.TryGetProperty("maneuverSupply", out var m)) maneuverEvidence = m.Clone();
                     }
+                    // Malformed text fails the parse, and a root that is not an object fails the
+                    // property lookup. Neither may pass for a run without evidence.
+                    catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+                    { reason = "invalid-saved-method-metadata"; }
             }
         }
 
         var roads = new Dictionary<int, Road>();
-        string? reason = null;
         // reason stays null only while every check passes; the arc loop still reads all rows after
         // a reason is set.
         if (!double.IsFinite(horizon) || horizon <= 0 || !double.IsFinite(served) || served < 0 || stored < 0) reason = "invalid-run-accounting";
@@ -268,7 +278,11 @@
             }
         }
         catch (Exception ex) when (ex is InvalidDataException or ArgumentException
-            or KeyNotFoundException or InvalidOperationException or JsonException) { reason ??= "incomplete-signal-reference"; }
+            or KeyNotFoundException or InvalidOperationException or JsonException or FormatException)
+        {
+            // GetInt32 reports a fractional or out-of-range link ordinal as a FormatException.
+            reason ??= "incomplete-signal-reference";
+        }
         double run0 = running.Value, neutral0 = neutral.Value;
         // Products with horizon are checked because the totals below multiply by it, and positive
         // running time with no served vehicles is inconsistent.
@@ -281,12 +295,14 @@
             reason ??= "invalid-network-time-accounting";
         object time = new { available = false, accounting = "missing-component-accounting" };
         // The breakdown is attempted only when no reason is set, both evidence blocks exist and
-        // the maneuver block has available set to true; its failures become
-        // incomplete-component-accounting.
-        if (reason == null && signalEvidence.HasValue && maneuverEvidence.HasValue &&
-            maneuverEvidence.Value.TryGetProperty("available", out var loaded) && loaded.ValueKind == JsonValueKind.True)
-            { try { time = TimeBreakdown(signalEvidence.Value, maneuverEvidence.Value, horizon, served, run0); }
-              catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or KeyNotFoundException or JsonException)
+        // the maneuver block is an object with available set to true; its failures become
+        // incomplete-component-accounting. A maneuver block saved as null counts as missing.
+        if (reason == null && signalEvidence.HasValue &&
+            maneuverEvidence is { ValueKind: JsonValueKind.Object } maneuvers &&
+            maneuvers.TryGetProperty("available", out var loaded) && loaded.ValueKind == JsonValueKind.True)
+            { try { time = TimeBreakdown(signalEvidence.Value, maneuvers, horizon, served, run0); }
+              catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or KeyNotFoundException
+                  or JsonException or FormatException)
               { time = new { available = false, accounting = "incomplete-component-accounting" }; } }
         // Vehicle hours scale per-hour seconds by the horizon: 7200 vehicle-seconds per hour over
         // 2 hours gives 4 vehicle-hours.
